When the installer's start file is written with Windows PowerShell's ConvertTo-Json, a date value comes out as text like /Date(1767225600000)/. Today a go-live time in that form is silently dropped, and the settings load as though none had been set. Such a value should be read as the UTC moment it stands for. Times that already work must keep their meaning, and an unusable value must still mean no go-live time.

The go-live time goes through a single DateTimeOffset.TryParse call with the invariant culture and AssumeUniversal. That covers ISO-style text, with or without an offset, but it has no notion of the /Date(...)/ form that Windows PowerShell gives a DateTime. When the parse fails, liveAt keeps its initial null and nothing else happens, so a perfectly definite moment ends up the same as no moment at all. The gateway reads its start settings through TryLoad and would have no way to tell the two apart.

Two inputs show the gap. The text /Date(1767225600000)/ gives null now, and should give 2026-01-01 00:00:00 UTC, since the number counts milliseconds from the Unix epoch. The text 2026-01-01T10:00:00+01:00 gives 09:00 UTC now and has to give exactly that afterwards. JSON often carries the first form with escaped slashes, but the JSON reader undoes those escapes before the string reaches this code, so I only need to match plain slashes.

I could ask for the installer to write ISO text instead, but that does nothing for start files already on disk, and the loader is where differences in how the file was written are best absorbed. Accepting any bare number as milliseconds would be looser than I want, because a number alone does not say whether it means seconds or milliseconds. The wrapper makes the unit unambiguous, so I accept only that. The parsing grows a second branch, so I move it into a small private helper, ParseInstant, next to Blank, and TryLoad keeps one line for the value. The existing TryParse call moves there with the same culture and style, and the comment about times without an offset goes with it.

The edge that needs care is range. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for a count outside what DateTimeOffset can hold, and a bad date in the file should not turn into an exception for the caller. I therefore compare the count with the limits taken from DateTimeOffset.MinValue and MaxValue first, and return null outside them. Empty parentheses or letters between them fail the integer parse and also give null. A leading minus is allowed, because moments before 1970 are written that way. A count followed by an offset, such as 1767225600000+0100, stays unrecognised and gives null as it does today; I am leaving that variant out, as ConvertTo-Json does not write it.

Tests should pin the wrapped value above to its exact UTC moment and check that its Kind is Utc, as it is for ISO input. They should also keep the ISO cases with and without an offset, and confirm that /Date()/ and a count of 9223372036854775807 still load the rest of the settings with LiveAtUtc null.

@@ -78,15 +78,8 @@
                 var env = VfEnv.Normalize(S(r, "env"));
                 if (env.Length == 0) return null; // env gate is mandatory
 
-                DateTime? liveAt = null;
-                var liveStr = S(r, "liveAt");
-                // With AssumeUniversal, a time without an offset such as 10:00 is taken as 10:00
-                // UTC, while 10:00+01:00 becomes 09:00 UTC. An unparseable value silently leaves
-                // LiveAtUtc null.
-                if (!string.IsNullOrWhiteSpace(liveStr) &&
-                    DateTimeOffset.TryParse(liveStr, CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal, out var live))
-                    liveAt = live.UtcDateTime;
+                // An unparseable value silently leaves LiveAtUtc null.
+                var liveAt = ParseInstant(S(r, "liveAt"));
 
                 var seq = 1;
                 // Values that are not integers or are out of range fall back to 1; for example
@@ -135,4 +128,30 @@
     /// Turns whitespace-only values into null, so callers need to test only for null.
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Reads a point in time as UTC, from ISO-style text or from the /Date(milliseconds)/ form
+    /// that Windows PowerShell's ConvertTo-Json writes. Returns null if it is neither.
+    /// </summary>
+    private static DateTime? ParseInstant(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return null;
+
+        const string prefix = "/Date(";
+        const string suffix = ")/";
+        if (s.StartsWith(prefix, StringComparison.Ordinal) && s.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            var digits = s.Substring(prefix.Length, s.Length - prefix.Length - suffix.Length);
+            // The range is checked first because FromUnixTimeMilliseconds throws outside it.
+            if (!long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ms)
+                || ms < DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                || ms > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()) return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+        }
+
+        // With AssumeUniversal, a time without an offset such as 10:00 is taken as 10:00 UTC,
+        // while 10:00+01:00 becomes 09:00 UTC.
+        return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var parsed) ? parsed.UtcDateTime : (DateTime?)null;
+    }
 }
